When the curve height of a two-point height arc link equals half the chord, the arc can bulge to the wrong side: a slightly smaller or larger height curves one way, the exact semicircle the other. The number of midpoints is also unreliable, since rounding can add an extra one on top of an end point, and midpoints of nearly flat arcs drift off the arc. The sign of the height and the side should always decide the bulge, every curved link should get exactly one midpoint between neighbouring segments, and shallow arcs should stay accurate. Ordinary arcs must keep their shape and order.

The present code turns the height into a radius, finds a centre on the perpendicular bisector of the chord, and measures the angle of both ends from that centre. It then has to guess which way round the circle to go, and it does so by taking the shorter path: if the difference of the two angles exceeds π in either direction, one of them is shifted by 2π. The sign of the height only enters through the position of the centre, via `Dist`.

That works as long as the centre lies off the chord. When the height is exactly half the chord, `R` equals `halfLen`, `Dist` is zero and the centre sits on the chord midpoint. Both paths are then π long, there is no shorter one, and the sign of the height has vanished from the calculation. Neither the `delta > Math.PI` test nor the `delta < -Math.PI` test fires, so the larger angle is simply swapped with the smaller one and the arc always runs counter-clockwise between them.

Take a chord from (0, 0) to (4, 0) with side 1 and four segments. A height of 1 puts the centre at (2, 1.5) with radius 2.5, and the middle point comes out at (2, -1). A height of 3 is clamped to 1.99998 and also bulges downward. A height of 2 gives a centre of (2, 0), a start angle of π and an end angle of 0, so the difference is -π. The angles are swapped, the sweep covers 0 to π, and the middle point lands at (2, 2), on the opposite side from its neighbours.

The clamp does not catch this, because it only acts when `halfLen > hV`. Changing that to a greater-or-equal test would cure the clean example, but a sloped chord whose length rounds a hair above twice the height would still slip through with two paths of almost equal length. The choice between them would then rest on the last bits of two arctangents. I would rather not have a choice to make.

The second weakness is the stepping. The loop keeps adding `delta_theta` to a running angle and stops when it is no longer below `theta_end`. After NumSegs additions the sum should equal the end angle, but with rounding it can fall just short, and then one more midpoint is emitted practically on top of an end point. Whether that happens depends on the chord, the height and the segment count together, so the same link could gain or lose a point when it is moved slightly.

Both problems go away if the signed sweep comes straight from the height. The angle between the chord and the line from one end to the top of the arc is a quarter of the sweep, and its tangent is the height over half the chord. So the sweep is four times `Math.Atan2(ParCurveHeight, hV)`, and it carries the sign of the height with it. For the chord of 4 that is about 106.26° for a height of 1 and 180° for a height of 2; for -2 it is -180°.

With the sweep known, I could keep the centre and the radius and only replace the angle bookkeeping. The centre is a poor reference for shallow arcs, though. With a chord of 4 and a height of 1e-12 the radius is about 2e12, where neighbouring doubles are roughly 0.00024 apart, so adding a radius-sized term to a centre that far away cannot give a precise midpoint. At still smaller heights the two end angles may become indistinguishable and no midpoints appear at all.

So I place each midpoint relative to the start point. The line from the start to a point on the arc is the chord itself, turned by half of the sweep still to come and scaled by the sine of half the angle covered over the sine of half the whole sweep. No term is larger than the arc requires, and a nearly flat arc settles onto the chord smoothly. A tiny nonzero height therefore now yields the full set of midpoints, very close to the chord.

Checking the failing example: for height 2 and the second of four steps, half the covered angle is 45°, the turn is -45° and the scale is sin 45° over sin 90°, about 0.7071. The chord of 4 becomes a line of about 2.828 pointing 45° downward, which ends at (2, -2). The first step gives about (0.586, -1.414). With height 1 the middle step still gives (2, -1), so the ordinary arc keeps its shape.

The loop then counts steps instead of comparing angles: it runs from 1 while below the segment count, which gives 15 midpoints for 16 segments whatever the rounding does. A count of 1 gives none. The present code takes the absolute value of the step, so a negative count acts by its size; I keep that by taking the absolute value of the count. A fractional count would now always be measured from the start point, but NumSegs is presumably a whole number.

The degenerate inputs need care, because today they end up without midpoints only by way of NaN comparisons. A zero height divides by zero in the radius, and coinciding ends do so in `Dist`. In the new form both give a sweep of 0, since the two-argument arctangent of zero and zero is 0, and the guard skips the loop. I write the guard as `Math.Abs(delta_theta) > 0` rather than as an inequality with zero, since a NaN height would pass the latter and produce NaN points.

The clamp for heights above half the chord stays, with its factor of 0.99999 and the sign kept. It no longer needs to set the radius, so it only changes the height. Today the clamped case uses exactly half the chord as the radius; the circle that really passes through both ends has a radius of about 2.0000000001 for the chord of 4. That difference is far below anything a drawing would show, and the new points lie on the true circle.

Because the sweep is signed and always starts at the start point, the points come out in start-to-end order by themselves. The swap of the angles, the flag that remembers it and the final reversal all lose their purpose, and so does the private angle helper `CalcTheta`. The opening comment describes the radius and the shorter path, so it has to describe the sweep instead. The type is registered for XML serialization and has its own geometry type code, so its name and parameters stay as they are.

A test should pin the semicircle for both signs of the height and for a chord drawn in either direction, comparing the bulge with a height slightly below half the chord. It should check the midpoint count for several segment counts, including on sloped chords, and that the last midpoint is one full step away from the end. Zero height and coinciding ends should yield no midpoints, and a height of 1e-12 should keep every point close to the chord.

@@ -1,8 +1,8 @@
 /*
  * Builds one link between two points whose midpoints follow a circular arc with a given height off
  * the chord. The height parameter is evaluated, scaled by the side factor, and turned into a
- * radius; the center is placed on the chord's perpendicular bisector, and the shorter angular path
- * between the two ends is stepped in NumSegs equal parts. Heights over half the chord are clamped
+ * signed sweep angle; the sweep is stepped in NumSegs equal parts from the start point to the end
+ * point, so its sign alone decides the side of the bulge. Heights over half the chord are clamped
  * to just under a semicircle. If the height does not parse as a number, the link still exists but
  * gets no midpoints.
  */
@@ -76,96 +76,53 @@
                 {    
                     Vector v = EndPoint.ToPoint() - StartPoint.ToPoint();
 
-                    // The chord direction turned 90° counter-clockwise, used as the direction from
-                    // the chord midpoint to the center.
-                    Vector vMid = new Vector(-v.Y, v.X);
+                    // Every midpoint is placed relative to the start point.
+                    Point Start = StartPoint.ToPoint();
 
                     
 
                     // Multiplying by side mirrors which side of the chord the arc bulges toward.
                     ParCurveHeight = ParCurveHeight*side;
 
-                    Point Mid = (v*0.5) + StartPoint.ToPoint();
-
                     double halfLen = Math.Abs(ParCurveHeight);
-                    // Radius from the chord length c and height h as R = h/2 + c²/(8h); a chord of
-                    // 4 with a height of 1 gives R = 0.5 + 16/8 = 2.5.
-                    double R = halfLen / 2.0 + v.LengthSquared / (8 * halfLen);
 
                     double hV = v.Length / 2;
 
-                    // A height above half the chord cannot be reached by a circle through both
-                    // ends, so the radius becomes half the chord and the height is clamped to
-                    // 0.99999 of it with its sign kept; a chord of 4 with a height of 3 gives R =
-                    // 2 and a height of 1.99998.
+                    // A height above half the chord is clamped to 0.99999 of it with its sign kept;
+                    // a chord of 4 with a height of 3 gives a height of 1.99998.
                     if(halfLen > hV)
                     {
-                        R = hV;
                         ParCurveHeight = 0.99999 * hV *(ParCurveHeight / halfLen);
-                        halfLen = 0.99999 * hV;
                     }
 
-                    // Signed distance from the chord midpoint to the center, R minus the height;
-                    // in the 4 and 1 example it is 1.5, so the center lies 1.5 along vMid for a
-                    // positive height and the shorter arc bulges 1 on the other side.
-                    double Dist = (R - halfLen) * (ParCurveHeight / halfLen);
-
-                    vMid.Normalize();
-                    // Mid is reassigned to the center as well and is not used again afterward.
-                    var Ctr = Mid = Mid + Dist * vMid; // this is the Center of our new Arc    
-
-                    double theta_start = CalcTheta(Ctr, StartPoint.ToPoint());
-                    double theta_end = CalcTheta(Ctr, EndPoint.ToPoint());
-                    bool flipIntermediatePts = false;
+                    // The sweep is four times the angle between the chord and the line from one end
+                    // to the top of the arc. It keeps the sign of the height: a positive sweep runs
+                    // counter-clockwise and bulges to the right of the direction from start to end.
+                    // A chord of 4 gives about 106.26° for a height of 1 and 180° for a height of 2.
+                    double sweep = 4 * Math.Atan2(ParCurveHeight, hV);
 
                     
 
-                    const double twoPI = 2*Math.PI;
-
-                    double delta = theta_end - theta_start;
-
-                    // Shifts one angle by 2π so that the sweep covers at most π, which selects the
-                    // shorter arc; start 350° and end 10° give a difference of -340°, so the start
-                    // becomes -10° and the sweep runs from -10° to 10°.
-                    if(delta > Math.PI)
-                    {
-                        theta_end = theta_end - twoPI;
-                    }
-
-                    else if (delta < -Math.PI)
-                    {
-                        theta_start = theta_start - twoPI;
-                    }
-
-                    
-                    double delta_theta = Math.Abs((theta_end - theta_start)/ConversionUtils.ParseDouble(NumSegs));
+                    // Only the size of the segment count matters; the direction comes from the sweep.
+                    double segCount = Math.Abs(ConversionUtils.ParseDouble(NumSegs));
+                    double delta_theta = sweep / segCount;
 
                    
-                    if (theta_end < theta_start)
+                    // A zero height and coinciding ends have no sweep and get no midpoints; the
+                    // comparison is false for NaN as well.
+                    if (Math.Abs(delta_theta) > 0)
                     {
-                        // flip them for the purpose of calculating
-                        
-                        // intermediate midpoints.
-                        
-                        // They will flip back when the calcl. is done
+                        // Counting the steps keeps rounding from adding a midpoint at the end.
+                        for (int i = 1; i < segCount; i++)
+                        {
+                            // The line from the start to this midpoint is the chord, turned by half
+                            // of the sweep still ahead and scaled by the ratio of the sines.
+                            double halfTheta = i * delta_theta / 2;
+                            double turn = halfTheta - sweep / 2;
+                            double scale = Math.Sin(halfTheta) / Math.Sin(sweep / 2);
 
-                        flipIntermediatePts = true;
-
-                        double temp = theta_start;
-                        theta_start = theta_end;
-                        theta_end = temp;
-                    }
-
-                    if (delta_theta != 0)
-                    {
-                        double theta = theta_start + delta_theta;
-
-                        // Only angles strictly inside the sweep are emitted; rounding in the
-                        // summed angle decides whether a step landing right at the end is kept.
-                        while (theta < theta_end)
-                        {
-                            double x = Ctr.X + R*Math.Cos(theta);
-                            double y = Ctr.Y + R*Math.Sin(theta);
+                            double x = Start.X + scale*(v.X*Math.Cos(turn) - v.Y*Math.Sin(turn));
+                            double y = Start.Y + scale*(v.X*Math.Sin(turn) + v.Y*Math.Cos(turn));
 
                             SaPointBase newPoint = new SaPointBase();
                             newPoint.Offset = x;
@@ -173,14 +130,6 @@
                             newPoint.IsDeferred = true;
                             newPoint.SetGeom(this);
                             deferredPoints.Add(newPoint);
-                            theta = theta + delta_theta;
-                        }
-                        
-
-                        if(flipIntermediatePts)
-                        {
-                            // we're going back to reverse order (since we flipped above)
-                            deferredPoints.Reverse();
                         }
                     }
                 }
@@ -205,17 +154,5 @@
         {
             return true;
         }
-
-        private double CalcTheta(Point Ctr, Point p)
-        {
-            // Maps Atan2's range onto [0, 2π); for example, -π/2 becomes 3π/2.
-            Vector v = p - Ctr;
-            double theta = Math.Atan2(v.Y, v.X);
-            if (theta < 0)
-            {
-                theta = 2 * Math.PI + theta;
-            }
-            return theta;
-        }
     }
 }
